The tag editor repeats itself. The case-insensitive comparison of tags is spelled out in four separate calls. The one-item-versus-many check is made twice, once for the header and once for the title. Turning the box text into tags and working out the additions and removals is done inline with near-identical expressions. The comparison rule, the parsing and the add/remove diff should each be written once, so they cannot drift apart. Nothing the user or the callers see should change.

Today `ShowAsync` does four things inline. It gathers the current tags across every id with `Distinct(StringComparer.OrdinalIgnoreCase)`. It builds the header and title, each with its own `mediaIds.Count == 1` test. After the dialog closes with the primary button, it splits `box.Text` on commas and semicolons, trims, drops blanks and dedupes with the same comparer. Finally it returns two `Except` calls, each again naming `StringComparer.OrdinalIgnoreCase`. So the comparer is written four times. The parsing is a four-line chain in the middle of the method. The two `Except(...).ToList()` expressions differ only in argument order.

The real risk is drift. Say someone later decides tags should compare ordinally, or culture-aware. They must find and change four call sites. If one is missed, `current` and `wanted` would dedupe under one rule and diff under another. Then a tag could show up in both `AddTags` and `RemoveTags`, or a case-only edit could silently vanish. A single private `TagComparer` field removes that possibility, and each use then states the intent rather than the mechanism.

For the parsing, I move the split/trim/dedupe chain into a `ParseTags(string?)` helper. I put the existing comment about commas and semicolons on that helper, because that is where the rule now lives. The `?? ""` guard stays inside it, so a null `Text` still yields an empty list. For the diff, a small `Missing(tags, others)` helper wraps `Except(..., TagComparer).ToList()`. That turns the return into one readable line: additions are what `wanted` has that `current` lacks, and removals the reverse. Both helpers return `List<string>`, which satisfies the record's `IReadOnlyList<string>` parameters exactly as the inline `ToList()` calls did.

For the labels, I considered a helper that takes the count plus singular and plural strings. The plural strings interpolate the count anyway, so such a helper hides little. A local `single` flag computed once before the box is built is the simpler fix. It removes the duplicated test without obscuring the exact header and title texts, which stay verbatim.

Behaviour is meant to be identical. Take three ids whose tags are "B-roll", "interview" and "b-roll". Under both versions, `current` is "B-roll, interview", since the first spelling wins under case-insensitive `Distinct`. The header reads "Tags on 3 items (comma-separated)" and the title reads "Edit tags of 3 items". Now suppose the user saves "b-roll; selects, ,". Both versions parse this to "b-roll" and "selects". `AddTags` is "selects" and `RemoveTags` is "interview". "b-roll" lands in neither, because it matches "B-roll" ignoring case. A cancelled dialog still returns `Cancelled = true` with two empty lists before any parsing runs. The unused `ownerWindow` parameter and the public signature stay as they are, so both call sites in the library's action code compile unchanged.

A test should pin down a few cases. Case-only differences produce neither an addition nor a removal. Semicolons and commas both split. Whitespace-only entries are dropped. Duplicate entries in the box collapse. The single-item and multi-item header and title strings match the existing texts exactly.

@@ -14,6 +14,9 @@
 /// <summary>The media library's tag editor for one or more items.</summary>
 public static class MediaTagEditorDialog
 {
+    /// <summary>Tags are compared without regard to case everywhere in the editor.</summary>
+    private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Shows every tag the items carry, comma-separated; a tag taken out of the box is removed
     /// from all of them and a new one is added to all. <paramref name="ownerWindow"/> is the
@@ -25,16 +28,17 @@
         Func<string, IReadOnlyList<string>> tagsFor,
         nint ownerWindow)
     {
-        var current = mediaIds.SelectMany(tagsFor).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var single = mediaIds.Count == 1;
+        var current = mediaIds.SelectMany(tagsFor).Distinct(TagComparer).ToList();
         var box = new TextBox
         {
-            Header = mediaIds.Count == 1 ? "Tags (comma-separated)" : $"Tags on {mediaIds.Count} items (comma-separated)",
+            Header = single ? "Tags (comma-separated)" : $"Tags on {mediaIds.Count} items (comma-separated)",
             Text = string.Join(", ", current),
             PlaceholderText = "e.g. b-roll, interview, selects",
             Width = 340,
         };
         var dialog = AppDialog.Create(xamlRoot);
-        dialog.Title = mediaIds.Count == 1 ? "Edit tags" : $"Edit tags of {mediaIds.Count} items";
+        dialog.Title = single ? "Edit tags" : $"Edit tags of {mediaIds.Count} items";
         dialog.Content = box;
         dialog.PrimaryButtonText = "Save";
         dialog.CloseButtonText = "Cancel";
@@ -42,14 +46,18 @@
         if (await dialog.ShowAsync() != ContentDialogResult.Primary)
             return new MediaTagEditorResult(true, [], []);
 
-        // Commas and semicolons both separate tags; blank entries are dropped.
-        var wanted = (box.Text ?? "")
+        var wanted = ParseTags(box.Text);
+        return new MediaTagEditorResult(false, Missing(wanted, current), Missing(current, wanted));
+    }
+
+    /// <summary>Commas and semicolons both separate tags; blank entries are dropped and repeats collapse.</summary>
+    private static List<string> ParseTags(string? text) =>
+        (text ?? "")
             .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(TagComparer)
             .ToList();
-        return new MediaTagEditorResult(
-            false,
-            wanted.Except(current, StringComparer.OrdinalIgnoreCase).ToList(),
-            current.Except(wanted, StringComparer.OrdinalIgnoreCase).ToList());
-    }
+
+    /// <summary>The tags in <paramref name="tags"/> that <paramref name="others"/> lacks, ignoring case.</summary>
+    private static List<string> Missing(IEnumerable<string> tags, IEnumerable<string> others) =>
+        tags.Except(others, TagComparer).ToList();
 }
